The report tests only ever send the name parameter with one value. The payload the parameter panel posts carries a list of values, but the helper that builds it always puts exactly one item in that list. As a result, nothing checks what happens when a user picks several names: which rows come back, how many the exports count, what the pivot grid totals, what goes into the e-mailed PDF, or how a repeated or unknown name behaves. The tests should cover several names, and the results of more than one row, through the same outputs they already exercise.

Every GeraRelatorio, VisualizaSql, GeraPivotGrid and GeraGrid request to the ClientesCadastro report in these tests is built by Dados. It returns an anonymous object with a relatorioDto whose ListaParametrosRelatorio has two entries. The first is DataInicial with its single Valor. The second is the Nome parameter, either unselected or selected with Valor set to the name and a ListaValores array. That array is always `new[] { new { Valor1 = nome, TipoComparacao = comparacao } }`, one item and no more.

So ListaValores is a list in the wire format, but the tests can only ever put one item in it. Whatever the server does with a second item is untested: whether it joins the values, whether both names reach the SQL, whether every output counts the rows right. The header comment says the file checks the report through each output the site offers. That promise is only kept for one-name runs.

The gap matters because a multi-value parameter is where a report engine most easily goes wrong. It can keep only the first value, because Valor still carries a single string. It can join the conditions so that rows appear twice. It can break when one of the values matches nothing. A single-name test cannot tell any of these apart from correct behaviour.

I want a second builder that takes an array of names and emits one ListaValores item per name, all with the same comparison. I will call it DadosNomes. Dados then becomes a thin call to it: it wraps its single name in a one-element array, or passes null when no name is given. Passing null or an empty array leaves the name unselected, exactly as `nome == null` did before.

I prefer this to keeping two near-copies of the anonymous object. With two copies, a later change to the panel's shape would have to be made twice. Routing everything through one builder also means the existing tests keep sending byte-for-byte the same JSON.

That sameness needs checking, because Newtonsoft serialises anonymous types by their properties in declaration order. The Nome entry still declares IdParametro, FlagSelecionado, Valor and ListaValores in that order. Valor is still the first (and only) name, and the array still holds objects with Valor1 and TipoComparacao. Take `Dados("01/01/2031", alfa)` today: it posts Valor = alfa and ListaValores = [{ Valor1 = alfa, TipoComparacao = "Igual" }]. Through DadosNomes with `new[] { alfa }` it posts exactly that. `Dados("", "Beta", comparacao: "Between")` likewise still yields one item with TipoComparacao "Between". The named arguments layout and comparacao keep their names and defaults, so every current call site compiles unchanged.

With the builder in place, the new cases follow the outputs the file already drives. They use the endpoints, query strings and helpers (NovoCliente, Sessao, Texto, Navegador.Json) in the same way, and add no new machinery.

The first new test inserts three clients on NovoCliente's default date, 2031-05-20, and picks the first and third. The SQL preview must carry each chosen name as a quoted literal and must not mention the one left out. I deliberately do not pin whether the server writes IN or a chain of OR; that is its business. The rendered page must show the two chosen names and not the third. The text export of that session must hold one line per chosen client with its own date and limit. The default limit appears as 1.234,50, and the third client's limit of 10 appears as 10,00. The export must also report "Total: 2". That count is what would expose a server that silently keeps only the first value.

A second test covers the edge cases. The same name given twice must still produce a single row, so the text export must report "Total: 1"; a join that duplicates rows would fail this. A real name next to one no client has must also give one row with the right values. A list holding only the unknown name must not bring back the real client. I avoid counting occurrences of the name in the export text, because the report may well echo its parameters in a header. The total line and the row pattern are the safer signals.

For the pivot grid, I use two clients with limits 100 and 200.25, plus a third on the same day that the name parameter excludes. Each name cell must be followed by its own limit, 100,00 and 200,25. The excluded client must be absent. Visualization 0 must put "Total Geral" before both clients' rows, so I also assert that the text is present at all, since IndexOf returning -1 would otherwise muddy the comparison. The text export's grand total must be 300,25. If the excluded client had leaked in, with its default 1234.5, the total would read 1.534,75, so this one number checks both the filter and the sum.

The e-mail route gets a multi-name case too. It renders with two chosen names and sends the session as a Pdf attachment, under a subject carrying Sufixo so SearchTests.Mensagem finds this message and no other. It decodes the ClientesCadastro_Padrao.pdf part the same way the single-name case does. The PDF must contain both chosen names and not the third client.

The report grid gets a short case: GeraGrid with two names must show both and not the third. Switching to table 1 with that session must still answer with IdPedido as the first column. This shows the multi-value session is usable by the follow-up grid endpoint, not just by the first render.

Names need care. Every client name ends in the per-instance Sufixo, and within a test the prefixes (Um, Dois, Tres, CuboUm, CuboDois, CuboFora and so on) are never substrings of one another. So a DoesNotContain on one name cannot be tripped by another. The dates follow the dd/MM/yyyy form the text export already uses, so 2031-05-20 reads as 20/05/2031. The regexes built from names are safe, because a name is only letters, a space and hex digits.

Finally, the header comment gains a sentence saying that the name parameter is also sent with several values, and that multi-row results are checked for counts and sums. The comment on Dados keeps its wording, and the new builder gets its own comment explaining the first-value rule for Valor and the unselected case. No existing assertion is loosened or removed.

@@ -6,7 +6,8 @@
  * past the seed leaves only the test's rows. Rendering keeps the result in a server session whose
  * id Sessao reads from the page, and the export, print, cube and grid endpoints are then called
  * with that id. Print jobs are compared both in the reply and in the .wcpj files written to the
- * folder PastaImpressao finds.
+ * folder PastaImpressao finds. Besides single names, the name parameter is also sent with several
+ * values, and results of more than one row are checked for their row counts and totals.
  */
 using System;
 using System.IO;
@@ -36,15 +37,20 @@
         static string Texto(HttpResponseMessage r) => r.Content.ReadAsStringAsync().Result;
 
         // the report ClientesCadastro as the parameter panel posts it: the date (valor único) and, when given, the name
-        static object Dados(string data, string nome, string layout = "Padrao", string comparacao = "Igual") => new
+        static object Dados(string data, string nome, string layout = "Padrao", string comparacao = "Igual") =>
+            DadosNomes(data, nome == null ? null : new[] { nome }, layout, comparacao);
+
+        // the same with several values for the name, one ListaValores item each, all with the same comparison;
+        // Valor keeps the first name, as Dados always sent it, and null or no names leaves the name unselected
+        static object DadosNomes(string data, string[] nomes, string layout = "Padrao", string comparacao = "Igual") => new
         {
             relatorioDto = new
             {
                 Id = "ClientesCadastro",
                 ListaParametrosRelatorio = new object[] {
                     new { IdParametro = "DataInicial", Valor = data },
-                    nome == null ? (object)new { IdParametro = "Nome", FlagSelecionado = false }
-                        : new { IdParametro = "Nome", FlagSelecionado = true, Valor = nome, ListaValores = new[] { new { Valor1 = nome, TipoComparacao = comparacao } } } }
+                    nomes == null || nomes.Length == 0 ? (object)new { IdParametro = "Nome", FlagSelecionado = false }
+                        : new { IdParametro = "Nome", FlagSelecionado = true, Valor = nomes[0], ListaValores = nomes.Select(n => new { Valor1 = n, TipoComparacao = comparacao }).ToArray() } }
             },
             idLayout = layout, dinamico = false
         };
@@ -133,6 +139,34 @@
         }
 
         [Fact]
+        public void VariosNomesListamSoOsEscolhidos()
+        {
+            // three clients of the same day; the name parameter picks the first and the third
+            string um = NovoCliente("Um"), dois = NovoCliente("Dois"), tres = NovoCliente("Tres", limite: 10m);
+            using (var b = Navegador.Entra())
+            {
+                var dados = DadosNomes("01/01/2031", new[] { um, tres });
+                // Every chosen name reaches the SQL as a quoted literal, and the one left out does
+                // not appear at all.
+                var sql = (string)Navegador.Json(b.PostJson("Relatorio/VisualizaSql", dados));
+                Assert.Contains("'" + um + "'", sql);
+                Assert.Contains("'" + tres + "'", sql);
+                Assert.DoesNotContain(dois, sql);
+                var html = Texto(b.PostJson("Relatorio/GeraRelatorio", dados));
+                Assert.Contains(um, html);
+                Assert.Contains(tres, html);
+                Assert.DoesNotContain(dois, html);
+                // The text export of the same session holds one line per chosen client, each with
+                // its own limit, and counts two rows.
+                var texto = Texto(b.Get("Relatorio/ExportReportViewer/" + Sessao(html) + "?format=txt"));
+                Assert.Matches(um + @"\s+20/05/2031\s+1\.234,50", texto);
+                Assert.Matches(tres + @"\s+20/05/2031\s+10,00", texto);
+                Assert.DoesNotContain(dois, texto);
+                Assert.Contains("Total: 2", texto);
+            }
+        }
+
+        [Fact]
         public void RelatorioVaiPorEmailComOPdf()
         {
             string nome = NovoCliente("Email");
@@ -156,6 +190,28 @@
         }
 
         [Fact]
+        public void EmailComVariosNomesLevaTodosNoPdf()
+        {
+            string um = NovoCliente("EmailUm"), dois = NovoCliente("EmailDois"), fora = NovoCliente("EmailFora");
+            using (var b = Navegador.Entra())
+            {
+                var html = Texto(b.PostJson("Relatorio/GeraRelatorio", DadosNomes("01/01/2031", new[] { um, dois })));
+                // The subject carries Sufixo, as in the single-name case, so only this message is
+                // found again.
+                var envio = Navegador.Json(b.Post("Relatorio/EnviarRelatorioEmail", "tipoExportacao=Pdf", "assunto=Varios " + Sufixo, "corpoEmail=Segue o relatório.",
+                    "emailPara=cliente@cliente.example", "idSessao=" + Sessao(html)));
+                Assert.True((bool)envio["Sucesso"], (string)envio["Mensagem"]);
+                var anexo = Regex.Match(SearchTests.Mensagem("Varios " + Sufixo), @"filename=ClientesCadastro_Padrao\.pdf\s+([A-Za-z0-9+/=\s]+)").Groups[1].Value;
+                var pdf = Encoding.GetEncoding(1252).GetString(Convert.FromBase64String(anexo));
+                // The attachment holds both chosen clients and not the one of the same day left out.
+                Assert.StartsWith("%PDF", pdf);
+                Assert.Contains(um, pdf);
+                Assert.Contains(dois, pdf);
+                Assert.DoesNotContain(fora, pdf);
+            }
+        }
+
+        [Fact]
         public void ParametrosVaziosDeixamAsCondicoesDeFora()
         {
             string alfa = NovoCliente("Vazio");
@@ -172,6 +228,29 @@
                 Assert.Contains("Ana Souza", html);
                 // the name as a range whose end is left empty: from the start on
                 Assert.Contains("Nome >= 'Beta'", (string)Navegador.Json(b.PostJson("Relatorio/VisualizaSql", Dados("", "Beta", comparacao: "Between"))));
+            }
+        }
+
+        [Fact]
+        public void NomeRepetidoOuInexistenteNaoMudaAsLinhas()
+        {
+            string nome = NovoCliente("Repetido");
+            string ninguem = "Ninguem " + Sufixo;
+            using (var b = Navegador.Entra())
+            {
+                // The same name given twice still yields a single row, not one per value.
+                var html = Texto(b.PostJson("Relatorio/GeraRelatorio", DadosNomes("01/01/2031", new[] { nome, nome })));
+                var texto = Texto(b.Get("Relatorio/ExportReportViewer/" + Sessao(html) + "?format=txt"));
+                Assert.Matches(nome + @"\s+20/05/2031\s+1\.234,50", texto);
+                Assert.Contains("Total: 1", texto);
+                // A name no client has, beside a real one, leaves the real client's row as it is.
+                html = Texto(b.PostJson("Relatorio/GeraRelatorio", DadosNomes("01/01/2031", new[] { nome, ninguem })));
+                texto = Texto(b.Get("Relatorio/ExportReportViewer/" + Sessao(html) + "?format=txt"));
+                Assert.Matches(nome + @"\s+20/05/2031\s+1\.234,50", texto);
+                Assert.Contains("Total: 1", texto);
+                // Only the missing name: the real client is not brought back.
+                html = Texto(b.PostJson("Relatorio/GeraRelatorio", DadosNomes("01/01/2031", new[] { ninguem })));
+                Assert.DoesNotContain(nome, html);
             }
         }
 
@@ -285,6 +364,31 @@
         }
 
         [Fact]
+        public void CuboSomaOsLimitesDeVariosClientes()
+        {
+            // two clients with different limits, and a third of the same day left out by the name parameter
+            string um = NovoCliente("CuboUm", limite: 100m), dois = NovoCliente("CuboDois", limite: 200.25m), fora = NovoCliente("CuboFora");
+            using (var b = Navegador.Entra())
+            {
+                var html = Texto(b.PostJson("PivotGrid/GeraPivotGrid", DadosNomes("01/01/2031", new[] { um, dois })));
+                var s = Sessao(html);
+                // Each chosen client's name cell is followed by its own limit.
+                Assert.Matches("<td[^>]*>" + um + "</td><td[^>]*>100,00</td>", html);
+                Assert.Matches("<td[^>]*>" + dois + "</td><td[^>]*>200,25</td>", html);
+                Assert.DoesNotContain(fora, html);
+                string consulta = "&idSessionPivotGrid=" + s + "&idRelatorio=ClientesCadastro&idLayout=Padrao&dinamico=false";
+                // Visualization 0 puts the grand total before the rows of both clients.
+                var totais = Texto(b.Get("PivotGrid/AlteraVisualizacaoTotal?idCubo=1&tipoVisualizacao=0" + consulta, true));
+                Assert.Contains("Total Geral", totais);
+                Assert.True(totais.IndexOf("Total Geral") < totais.IndexOf(um));
+                Assert.True(totais.IndexOf("Total Geral") < totais.IndexOf(dois));
+                // The grand total in the text export is the sum of the two limits, 100,00 and
+                // 200,25; with the third client it would be 1.534,75.
+                Assert.Matches(@"Total Geral\s+300,25", Texto(b.Get("PivotGrid/ExportTo?ExportType=Text&PrintRowHeaders=true&PrintColumnHeaders=true&PrintDataHeaders=true&idSessionPivotGrid=" + s)));
+            }
+        }
+
+        [Fact]
         public void CamposDoCuboMudamAGradeESaoSalvos()
         {
             using (var b = Navegador.Entra())
@@ -334,6 +438,23 @@
         }
 
         [Fact]
+        public void GradeMostraSoOsNomesEscolhidos()
+        {
+            string um = NovoCliente("GradeUm"), dois = NovoCliente("GradeDois"), fora = NovoCliente("GradeFora");
+            using (var b = Navegador.Entra())
+            {
+                var html = Texto(b.PostJson("Grid/GeraGrid", DadosNomes("01/01/2031", new[] { um, dois })));
+                Assert.Contains(um, html);
+                Assert.Contains(dois, html);
+                Assert.DoesNotContain(fora, html);
+                // The session built from several names still serves the table switch, whose
+                // orders table starts with IdPedido.
+                var pedidos = Navegador.Json(b.Get("Grid/AlterarTabela?tabela=1&idSessionGrid=" + Sessao(html) + "&idRelatorio=ClientesCadastro&idLayout=Padrao&dinamico=false", true));
+                Assert.Equal("IdPedido", (string)pedidos["listaGrid"][0]["Name"]);
+            }
+        }
+
+        [Fact]
         public void TrabalhosDeImpressaoVaoParaAPasta()
         {
             string nome = NovoCliente("Matricial");
